A continual query keeps a set of failed nodes, but nothing in the class ever fills it, so a broken node can only stay listed as running or be removed together with its results. Add a MarkNodesFailed method, taking node ids, that reports tracked nodes as failed while keeping them in the total and leaving cached results alone. A node that runs again or is removed must stop being failed.

The class holds three concurrent dictionaries used as sets, yet only two of them ever change here. The comment on _failedNodesIDs says plainly that no method in the class writes to it. UnionRunningQueryNodes adds ids to TotalNodesIDs and _initNodesIDs, and RemoveNodes takes them out of those two and drops their cached result. ContinualQuery passes the failed set on as FailedNodes, so whoever reads that property gets an empty set unless some outside code fills the dictionary directly.

Take one query with a single node "node1" that has been passed to UnionRunningQueryNodes. The total and running sets each hold one id and the failed set holds none. If the node breaks, the only transition on offer is RemoveNodes("node1"), which leaves total and running at zero and calls RemoveResult, so the query forgets that it ever expected that node. With MarkNodesFailed("node1") the total stays at one, running goes to zero and failed goes to one. A later UnionRunningQueryNodes("node1") puts running back to one and failed back to zero.

I want the transition inside this class instead of letting callers write to the exposed dictionary, because a failure touches two sets and recovery has to undo both. Recovery belongs in UnionRunningQueryNodes, the place where a node is already declared running; a separate method for clearing failures would be easy to forget. ContinualQuery already tests RunningNodesIDs for a node's name, so taking a failed id out of the running set should fit that check, though what it does next for such a node still has to be confirmed. I leave the cache alone on failure: the last partition result may still be useful, and RemoveNodes remains the explicit way to discard it.

An id that is not in the total set is ignored. Otherwise a late failure notice for "node2", already removed, would leave it in the failed set with no matching entry in the total. Marking the same node twice is harmless, since TryAdd and TryRemove simply return false the second time. RemoveNodes also has to clear the failed set, or a removed node would linger there. The dictionaries are individually thread safe but the steps across them are not atomic, which is already true of the existing methods. I add to the failed set before removing from the running one, so a concurrent reader may briefly find the id in both but not in neither because of this step.

Nothing calls the new method yet, so existing callers see the same sets as today unless they write to the failed dictionary themselves, in which case running again or removal now clears those ids. Several comments need to follow the behaviour, including the one claiming that passing a known node again changes nothing. Tests should pin down the move from running to failed with the total intact, the return to running, the removal from all three sets, the ignored unknown id, and that marking a failure never calls RemoveResult.

@@ -3,7 +3,8 @@
  * object, ids that can change, node sets, and a cache that gathers partition results. The full
  * constructor reads size, sort policy, data-loss options, request id, partition id and sub-driver
  * mode through the format reader. UpdateResult marks the reporting node in the node sets and
- * appends its partition result to the cache. RemoveNodes takes nodes out of both sets and removes
+ * appends its partition result to the cache. MarkNodesFailed moves nodes from the running set to
+ * the failed set. RemoveNodes takes nodes out of all three sets and removes
  * their results from the cache. The node sets are concurrent dictionaries used as sets, with a
  * placeholder byte value of 0.
  */
@@ -59,7 +60,8 @@
         private readonly ConcurrentDictionary<string, byte> _initNodesIDs = new ConcurrentDictionary<string, byte>();
         private readonly ConcurrentDictionary<string, byte> _totalNodesIDs = new ConcurrentDictionary<string, byte>();
         /// <summary>
-        /// No method in this class writes to this set; it is only exposed through FailedNodesIDs.
+        /// Filled by MarkNodesFailed. A node leaves this set when it is reported as running again
+        /// or is removed.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _failedNodesIDs = new ConcurrentDictionary<string, byte>();
 
@@ -155,14 +157,36 @@
         public virtual void UnionRunningQueryNodes(params string[] initializedNodes)
         {
             _logger.Debug($"function=UnionRunningQueryNodes logical_query_id={LogicalQueryID} initializedNodes={string.Join(", ", initializedNodes)} status=started");
-            // TryAdd returns false for an id already present, so passing a known node again
-            // changes nothing; the results a and b are not used.
+            // TryAdd returns false for an id already present, so passing a running node again
+            // changes nothing; a failed node becomes running again. The results a, b and c are
+            // not used.
             initializedNodes.ForEach(it =>
             {
+                byte tmp;
                 var a = TotalNodesIDs.TryAdd(it, 0);
                 var b = _initNodesIDs.TryAdd(it, 0);
+                var c = _failedNodesIDs.TryRemove(it, out tmp);
             });
             _logger.Debug($"function=UnionRunningQueryNodes logical_query_id={LogicalQueryID} _initNodesIDs.Count={_initNodesIDs.Count} status=finished");
+        }
+
+        /// <summary>
+        /// Moves nodes from the running set to the failed set. They stay in TotalNodesIDs and keep
+        /// their cached results; ids that are not in TotalNodesIDs are ignored.
+        /// </summary>
+        public void MarkNodesFailed(params string[] failedNodes)
+        {
+            _logger.Debug($"function=MarkNodesFailed logical_query_id={LogicalQueryID} failedNodes={string.Join(", ", failedNodes)} status=started");
+            failedNodes.ForEach(it =>
+            {
+                // A late failure of a node that was already removed must not bring it back.
+                if (!TotalNodesIDs.ContainsKey(it))
+                    return;
+                byte tmp;
+                var a = _failedNodesIDs.TryAdd(it, 0);
+                var b = _initNodesIDs.TryRemove(it, out tmp);
+            });
+            _logger.Debug($"function=MarkNodesFailed logical_query_id={LogicalQueryID} _failedNodesIDs.Count={_failedNodesIDs.Count} status=finished");
         }
 
         public void RemoveNodes(params string[] initializedNodes)
@@ -175,6 +199,7 @@
                 // RemoveResult is still called for every id given.
                 var a = TotalNodesIDs.TryRemove(it, out tmp);
                 var b = _initNodesIDs.TryRemove(it, out tmp);
+                var c = _failedNodesIDs.TryRemove(it, out tmp);
                 QueryCache.RemoveResult(it);
             });
             _logger.Debug($"function=RemoveNodes logical_query_id={LogicalQueryID} _initNodesIDs.Count={_initNodesIDs.Count} status=finished");
